LoadingControl can only play its loading animation at the speed the storyboard was authored with. A page that wants a calmer or livelier spinner has to replace the animation itself. Let users set an AnimationSpeedRatio on the control, in XAML or in code, as a factor on the authored speed. It should default to 1, so existing pages look the same. It must hold every time loading starts, whether before or after the control is loaded, and changing it during loading should take effect without restarting the animation. Zero, negative, NaN and infinite values should be rejected. Design mode stays still.

The control starts its storyboard in two situations: when IsInProcessOfLoading turns true after the storyboard has been fetched, and in the Loaded handler when the flag is already true by then. Both call Begin with the control as containing object and true for isControllable, and neither says anything about speed. The animation therefore plays as authored by default, and the control offers its user no speed property to influence that.

Because Begin is already controllable, the storyboard accepts interactive operations against the same containing object. Stop relies on this today, and SetSpeedRatio belongs to the same family. It takes a factor that is multiplied with whatever speed ratio the storyboard itself carries, which is the meaning a user of the control would expect: 1 is as authored, 2 is twice as fast, 0.5 is half speed.

The obvious alternative is to assign the SpeedRatio property of CurrentStoryboard before Begin. I prefer not to. That would overwrite any ratio the author gave the storyboard instead of scaling it. It would also modify an object obtained through FindResource, which may be shared with other controls if it is defined higher up, and may be frozen. Finally, it would not reach a clock that is already running, so a change during loading would have to restart the animation. The interactive call touches only the clock that belongs to this control.

The catch is that the interactive ratio lives on the clock and not on the storyboard. Each Begin creates a fresh clock at a ratio of 1, so setting the speed once is not enough: the second loading phase would fall back to the authored pace. Both starting points therefore need to apply the ratio straight after Begin. I put the pair in one small method, StartStoryboard, and let the flag's callback and the Loaded handler both go through it, so they cannot drift apart.

The setting itself is a dependency property, like the flag, so that it can be set in XAML, styled and bound. Its changed callback applies the new value only when a storyboard has been fetched, loading is in progress and the control is not in design mode. While idle or before Loaded there is no running clock to adjust, and the stored value is picked up at the next start. During loading the existing clock simply changes pace, with no new Begin.

Take AnimationSpeedRatio at 2 with IsInProcessOfLoading already true when Loaded fires, and suppose one turn of the animation is authored to last two seconds. At present there is no such setting, and Begin alone gives a two-second turn. With the new lines Begin is followed by SetSpeedRatio with 2, and a turn takes one second. If the flag goes false and then true again, the callback runs the same pair of calls, so the second phase also turns in one second. With the property left alone the factor is 1, and the turn stays at two seconds as it is now.

Invalid values deserve a refusal at the point where they are set. A ratio of 0 would leave a spinner that is nominally running but frozen, and negative, NaN or infinite ratios make no sense for the clock. A validation callback on the registration accepts only finite values above zero. The comparison with zero is already false for NaN, so only infinity needs its own check. Assigning -1 or 0 in code then raises the dependency property system's usual ArgumentException, before the value reaches any clock, and 0.5 passes.

The comments need a little care too. The opening one speaks of a single property callback that skips playback in design mode, and there will be two callbacks, both of which skip it. The remark on why Begin is controllable should also mention the speed, since anyone who turned that argument off would now lose both Stop and the ratio. Nothing changes for present users: the flag, its default and CurrentStoryboard keep their names and meaning.

A test should run on an STA thread with the control hosted in a window. It should check that the default is 1, that CurrentStoryboard.GetCurrentGlobalSpeed for the control reflects the ratio after a start through Loaded and after a start through the flag, and that it still does on a second start. It should also change the ratio during loading and confirm that the current time does not jump back to zero, and check that 0, -1, NaN and positive infinity are refused.

@@ -1,7 +1,7 @@
 /*
  * UserControl that plays the storyboard resource "OnLoaded1" while IsInProcessOfLoading is true
- * and stops it when the flag turns false. The storyboard is fetched on the first Loaded, and both
- * the property callback and Loaded skip playback in design mode.
+ * and stops it when the flag turns false. AnimationSpeedRatio sets how fast it plays. The storyboard
+ * is fetched on the first Loaded, and the property callbacks and Loaded skip playback in design mode.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Begin is called with isControllable set to true and the same containing object, which is
-        /// what allows the later Stop(l) to halt it.
+        /// what allows the later Stop(l) to halt it and the speed to be set while it plays.
         /// </summary>
         public static readonly DependencyProperty IsInProcessOfLoadingProperty = DependencyProperty.Register("IsInProcessOfLoading", typeof(bool), typeof(LoadingControl), new PropertyMetadata(false, delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -29,7 +29,7 @@
                 if ((bool)e.NewValue)
                 {
                     //动画
-                    l.CurrentStoryboard.Begin(l, true);
+                    l.StartStoryboard();
                 }
                 else
                 {
@@ -37,6 +37,28 @@
                 }
             }
         }));
+
+        /// <summary>
+        /// Factor on the storyboard's authored speed: 1 plays it as authored, 2 twice as fast, 0.5 at
+        /// half speed. Only finite values above zero are accepted.
+        /// </summary>
+        public static readonly DependencyProperty AnimationSpeedRatioProperty = DependencyProperty.Register("AnimationSpeedRatio", typeof(double), typeof(LoadingControl), new PropertyMetadata(1.0, delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            LoadingControl l = o as LoadingControl;
+            // Only a running storyboard is adjusted here; otherwise StartStoryboard applies the value.
+            if (!DesignerProperties.GetIsInDesignMode(l) && l.CurrentStoryboard != null && l.IsInProcessOfLoading)
+            {
+                l.CurrentStoryboard.SetSpeedRatio(l, (double)e.NewValue);
+            }
+        }), IsValidSpeedRatio);
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            double ratio = (double)value;
+            // NaN fails the comparison as well.
+            return ratio > 0 && !double.IsInfinity(ratio);
+        }
+
         public LoadingControl()
         {
             InitializeComponent();
@@ -52,12 +74,25 @@
             // Started if IsInProcessOfLoading is already true, otherwise stopped so the spinner is idle.
             if (IsInProcessOfLoading && !DesignerProperties.GetIsInDesignMode(this))
             {
-                CurrentStoryboard.Begin(this, true);
+                StartStoryboard();
             }
             else
             {
                 CurrentStoryboard.Stop(this);
             }
+        }
+
+        private void StartStoryboard()
+        {
+            CurrentStoryboard.Begin(this, true);
+            // Every Begin creates a new clock at normal speed, so the ratio is applied each time.
+            CurrentStoryboard.SetSpeedRatio(this, AnimationSpeedRatio);
+        }
+
+        public double AnimationSpeedRatio
+        {
+            get { return (double)GetValue(AnimationSpeedRatioProperty); }
+            set { SetValue(AnimationSpeedRatioProperty, value); }
         }
 
         public Storyboard CurrentStoryboard
